The script and lookup tests cover the happy paths but say almost nothing about input that should be refused or should find nothing. Bytes that match no opcode, a truncated BEQ and an empty stream are never decoded. Nothing checks that assigning an unknown name to a memory access writes nothing, or that a refused parameter leaves memory accesses and Flags alone. Lookups and both caches are never tried at an offset where too few bytes remain. These cases should be pinned down so that a quiet mis-decode or stray write fails a test.

The tests in this file exercise the opcode function processor and the info lookups with input that is meant to succeed. There are a few exceptions, and they are narrow. `OpcodeFunctionsRefuseParameters` checks that two parenthesised forms make `Process` return false and that the code bytes stay 1102. `OpcodeContentIsWrittenThroughTheMaskInEitherByteOrder` checks that `opc = unknown` leaves the code untouched. Everything else decodes, writes and looks up data that exists, apart from a few lookups in `LookupTests` that find nothing.

The gaps follow from that. `start.Decode` is only ever called with bytes that decode to exactly one opcode, since `.Single()` would fail otherwise. We never learn what it does with a byte like 0xEE, which `OpcodeInfoIsFoundByItsCodeUnderItsMask` already shows matches no info at offset 0. We also never learn what it does with the first byte of a two-byte BEQ alone, or with an empty list. A decoder that guessed a match from a partial code, or that read past the end, would pass every current test.

The first new case is therefore a separate fact asserting that all three decode to nothing. `Decode` feeds `.Single()`, so it probably returns a sequence, and `Assert.Empty` states the expectation directly. I considered passing EE 1A 05 instead of a lone EE. If `Decode` walks the whole stream, though, it may legitimately find the LDI at the second byte, and the test would then rest on decoding policy rather than on refusal. A lone 0xEE keeps the case unambiguous. The lone 0x40 relies on BEQ being a two-byte code, which its decoding from 0x40 0x04 in the first test shows.

Memory accesses are the second gap. `MemoryAccessIsWrittenAndAChangedAddressIsMarkedInTheFlags` shows that both values start invalid. It shows the first write leaves `Flags` alone, and a change to an already set read address adds 0x08000000. It never assigns an invalid value. We know from the content test that `unknown` evaluates to something that leaves the target as it was while the script still yields 0. The same should hold for a memory access.

Two situations matter here. Assigned before anything is set, `unknown` must keep `opc.address.mem.read` reading "invalid" and `flags` equal to the captured value. Otherwise an invalid write counts as a first write, and a later real write would look like a change and raise the bit. Assigned after the address reached 0x2002, `unknown` must leave it at "2002" rather than clearing it. I put the first check right after the existing "invalid invalid" assertion, so the later "first time leaves Flags unchanged" step still starts from a clean state.

Third, the refusal test checks only the code bytes after the refused scripts. Refusing an argument on `opc.address.mem.read` or `opc.size.mem.write` cannot change the code, so that check cannot catch a processor that reports false but still stores the value. I add refused forms for both memory accesses and for `opc.address.next.positive` in a read. The test captures `Flags` before running anything. Afterwards it asserts that both accesses still read "invalid invalid" and that `Flags` is unchanged. The existing comment about 1102 stays true as written.

The static lookup in `LookupTests` is tried at offsets 1 and 0 of EE 1A 05. I add offset 2, where only 05 remains, and offset 3, which is exactly the end of the list. Under the current expectations offset 0 gives a null info and a null out list. The new cases should match that: null info and null out bytes. They must not throw on an index past the end or hand back a partial code.

Offset 2 probably matches nothing because the known infos are two-byte codes. I phrase the comment as "no info matches" rather than claiming there are no one-byte codes at all, since the set's contents are only partly shown here.

The caches get the same treatment. `OpcodeInfoCache.GetOpcodeInfo` is tried at offset 1 with two bytes left for the exact code, and at offset 0 with masked and missing codes. I add a lookup from offset 2 of 00 12 34, where only 34 remains. Two stored entries exist, 1234 under a full mask and 1000 under F000. A single 34 cannot be either one, masked or not, so the result should be null.

`OpcodeCache.GetOpcode` is currently only queried at offset 0 of two-byte and one-byte lists, although the entry was stored from offset 1 of a three-byte list. I add offset 1 of EE 1A 05, which should find `first`. Offset 0 of the same list reads EE 1A and should be null. Offset 2 leaves only 05 and should also be null. That pins the offset as part of the key lookup rather than something only the store side honours.

Two example inputs show the difference. Decoding the single byte 0x40 at 0x10 is never tried today. Under the new test it must produce an empty result, where a lenient decoder might have produced a BEQ with a half-read operand. Running `opc.address.mem.read = unknown; 0` on the fresh LDI at 0x20 is also untested today. Under the new lines the script returns "0", the read address still shows "invalid", and `Flags` equals the value read before the script.

I am deliberately not asserting what happens when a value wider than the mask is written through `opc`. Nothing here shows whether the high bits are dropped or refused, and guessing would turn a test into a specification nobody has agreed on. I likewise leave writing an identical read address twice alone. The existing comment speaks of "changing" an address, but the lines do not settle whether an equal value counts. All new assertions use calls the file already makes in the same shape: `Decode`, `Run`, `Get<uint>("Flags", …)`, the static `GetOpcodeInfo` and the two caches. No imports are needed.

@@ -62,6 +62,16 @@
         }
 
         [Fact]
+        public void BytesThatMatchNoOpcodeDecodeToNothing()
+        {
+            // EE matches no info. A lone 40 is only the first byte of a two-byte BEQ, and an empty
+            // list has nothing to decode. None of them may yield an opcode.
+            Assert.Empty(start.Decode(0x10, new List<byte> { 0xEE }));
+            Assert.Empty(start.Decode(0x10, new List<byte> { 0x40 }));
+            Assert.Empty(start.Decode(0x10, new List<byte>()));
+        }
+
+        [Fact]
         public void OpcodeContentIsWrittenThroughTheMaskInEitherByteOrder()
         {
             var ldi = start.Decode(0, new List<byte> { 0x1A, 0x05 }).Single();
@@ -94,6 +104,11 @@
 
             // Both values read as invalid before anything has been written.
             Assert.Equal("invalid invalid", Run(ldi, "opc.address.mem.read") + " " + Run(ldi, "opc.size.mem.write"));
+            // An unknown name assigned to an access writes nothing: the value stays invalid and
+            // Flags is unchanged.
+            Assert.Equal("0", Run(ldi, "opc.address.mem.read = unknown; 0"));
+            Assert.Equal("invalid", Run(ldi, "opc.address.mem.read"));
+            Assert.Equal(flags, start.Get<uint>("Flags", ldi));
             Assert.Equal("0", Run(ldi, "opc.address.mem.read = 0x2000; opc.size.mem.read = 2; opc.address.mem.write = 0x3000; opc.size.mem.write = 4; 0"));
             Assert.Equal("2000 2 3000 4", string.Join(" ", new[] { "opc.address.mem.read", "opc.size.mem.read", "opc.address.mem.write", "opc.size.mem.write" }.Select(a => Run(ldi, a))));
             // Setting the accesses the first time leaves Flags unchanged.
@@ -101,6 +116,9 @@
             Assert.Equal("0", Run(ldi, "opc.address.mem.read = 0x2002; 0"));
             // Changing a read address that is already set adds bit 0x08000000 to the flags.
             Assert.Equal(flags | 0x08000000u, start.Get<uint>("Flags", ldi));
+            // An unknown name does not overwrite a read address that is already set.
+            Assert.Equal("0", Run(ldi, "opc.address.mem.read = unknown; 0"));
+            Assert.Equal("2002", Run(ldi, "opc.address.mem.read"));
         }
 
         [Fact]
@@ -108,13 +126,21 @@
         {
             var ldi = start.Encode(0x20, "LDI", "1", "2");
             var processor = Processor(ldi, start.Flags);
+            uint flags = start.Get<uint>("Flags", ldi);
 
             // A parenthesised argument on an opcode function makes Process return false, both when
             // assigning and when reading.
             Assert.False(ActionExpression<ValueTypeUInt64>.GetAction("opc(1) = 5").Process(processor, start.Flags));
             Assert.False(ActionExpression<ValueTypeUInt64>.GetAction("x = opc.address(1)").Process(processor, start.Flags));
+            // The same holds for the memory accesses and the branch targets.
+            Assert.False(ActionExpression<ValueTypeUInt64>.GetAction("opc.address.mem.read(1) = 0x2000").Process(processor, start.Flags));
+            Assert.False(ActionExpression<ValueTypeUInt64>.GetAction("opc.size.mem.write(4) = 4").Process(processor, start.Flags));
+            Assert.False(ActionExpression<ValueTypeUInt64>.GetAction("x = opc.address.next.positive(0)").Process(processor, start.Flags));
             // The LDI 1,2 encoding is still 1102, so the refused scripts wrote nothing.
             Assert.Equal("1102", Code(ldi));
+            // Nor did they set a memory access or touch Flags.
+            Assert.Equal("invalid invalid", Run(ldi, "opc.address.mem.read") + " " + Run(ldi, "opc.size.mem.write"));
+            Assert.Equal(flags, start.Get<uint>("Flags", ldi));
         }
     }
 
@@ -136,11 +162,21 @@
             // At offset 0 no info matches, so both the info and the out bytes are null.
             var missing = OpcodeInfo.GetOpcodeInfo(infos, kernel.GetDataAccessor<IList<byte>>("Code"), kernel.GetDataAccessor<byte>("Size"), kernel.GetDataAccessor<IList<byte>>("Mask"),
                 kernel.GetRelationAccessor("torneTec_EIF_Opcode_Format"), new List<byte> { 0xEE, 0x1A, 0x05 }, 0, out IList<byte> none);
+            // At offset 2 only the byte 05 is left and no info matches it. Offset 3 is the end of
+            // the list. Both find nothing.
+            var truncated = OpcodeInfo.GetOpcodeInfo(infos, kernel.GetDataAccessor<IList<byte>>("Code"), kernel.GetDataAccessor<byte>("Size"), kernel.GetDataAccessor<IList<byte>>("Mask"),
+                kernel.GetRelationAccessor("torneTec_EIF_Opcode_Format"), new List<byte> { 0xEE, 0x1A, 0x05 }, 2, out IList<byte> rest);
+            var beyond = OpcodeInfo.GetOpcodeInfo(infos, kernel.GetDataAccessor<IList<byte>>("Code"), kernel.GetDataAccessor<byte>("Size"), kernel.GetDataAccessor<IList<byte>>("Mask"),
+                kernel.GetRelationAccessor("torneTec_EIF_Opcode_Format"), new List<byte> { 0xEE, 0x1A, 0x05 }, 3, out IList<byte> end);
 
             Assert.Equal("LDI", start.Get<string>("Name", found));
             Assert.Equal(new byte[] { 0x1A, 0x05 }, opcode);
             Assert.Null(missing);
             Assert.Null(none);
+            Assert.Null(truncated);
+            Assert.Null(rest);
+            Assert.Null(beyond);
+            Assert.Null(end);
         }
 
         [Fact]
@@ -165,11 +201,18 @@
             Assert.Equal(new byte[] { 0x12, 0x35 }, masked);
             // 2000 masked with F000 stays 2000, which no entry has.
             Assert.Null(infoCache.GetOpcodeInfo(new List<byte> { 0x20, 0x00 }, 0, out IList<byte> none));
+            // From offset 2 of 00 12 34 only 34 is left, which is neither stored code.
+            Assert.Null(infoCache.GetOpcodeInfo(new List<byte> { 0x00, 0x12, 0x34 }, 2, out IList<byte> rest));
             // The opcode stored from offset 1, length 2, of EE 1A 05 is keyed by 1A 05. A
             // different code or a code that is too short finds nothing.
             Assert.Same(first, opcodeCache.GetOpcode(new List<byte> { 0x1A, 0x05 }, 0));
             Assert.Null(opcodeCache.GetOpcode(new List<byte> { 0x1A, 0x06 }, 0));
             Assert.Null(opcodeCache.GetOpcode(new List<byte> { 0x1A }, 0));
+            // Looked up in EE 1A 05 itself, offset 1 finds the stored opcode. Offset 0 reads EE 1A
+            // and offset 2 leaves only 05, so both find nothing.
+            Assert.Same(first, opcodeCache.GetOpcode(new List<byte> { 0xEE, 0x1A, 0x05 }, 1));
+            Assert.Null(opcodeCache.GetOpcode(new List<byte> { 0xEE, 0x1A, 0x05 }, 0));
+            Assert.Null(opcodeCache.GetOpcode(new List<byte> { 0xEE, 0x1A, 0x05 }, 2));
         }
     }
 }
